The rule for a value that is not given is written out six times in `Validate`: in both `InputString` checks that carry it, and in `InputInteger`, `InputDecimal`, `InputDouble` and `InputDate`. Each copy makes its own decision whether blank is acceptable and has its own " cannot be blank." text, so a change to the wording or the rule has to be repeated everywhere and can easily miss one. The rule should be stated once and shared by these checks. Signatures, results, messages, and the way null and 0 are treated must stay exactly as they are for existing callers.

Six checks in this class open with the same question: if nothing was given, is that acceptable? Each answers it with its own nested block. If the field is mandatory, `ErrorMsg` becomes " cannot be blank." and the result is false; otherwise the value is let through. The only real differences are how each check recognises a missing value and how the caller says that the field is mandatory.

The recognition differs for good reasons. Text is missing when `string.IsNullOrWhiteSpace` says so, a date when it is null or `DateTime.MinValue`, and a number when it is null or 0. The mandatory flag also has three shapes: `IsMendatory` in most places, `canEmpty == CanEmpty.No` in the enum form of `InputString`, and `!pblnNull` in `InputDate`. What follows from those two facts is identical, and that is the part worth stating once. As it stands, someone who rewords the message has to find seven literals, and missing one gives a form that speaks in two voices.

I therefore want one small private method, `CheckBlank`, that takes the mandatory flag and `ErrorMsg` by reference. It returns true when the blank may stand, and otherwise sets the text and returns false. Each check keeps its own test for "not given" and passes its own flag in the sense the method expects. For text and dates the answer is final, so those checks simply return what `CheckBlank` returns.

The number checks need a little more care, because 0 and null part ways there. A mandatory number rejects both. An optional one accepts null at once, but a 0 still has to go through the range check, since 0 may lie outside the bounds. So the number checks cannot return the method's answer directly. They stop only when `CheckBlank` says false, and otherwise carry on to the range condition.

That makes the separate early exit for null unnecessary. The range condition compares a nullable value with plain bounds, and in C# a lifted `<` or `>` is false when an operand is null. For a null `pValue`, `pValue < min || pValue > max` is false whatever the bounds are, so a null passes exactly as it does through the explicit exit. This is easy to overlook when reading the code later, so the comment on the shared method says it outright.

Take `InputInteger` with a null value, `IsMendatory` false and a checked range of 1 to 10. Today the outer condition holds, the mandatory branch is skipped and the null exit gives true. Afterwards `CheckBlank` gives true, neither comparison holds for null, and the result is again true with `ErrorMsg` untouched. With 0 in place of null, both forms reach the range condition, find 0 below 1 and give " should be between 1 and 10.". With `IsMendatory` true, both null and 0 give false and " cannot be blank." before the range is looked at, now as before.

For text, consider a value of three spaces. With `IsMendatory` true, `InputString` gives false and " cannot be blank."; with it false, it gives true without going on to the length check. Both outcomes hold under the new form, because the blank test itself is untouched and the return happens at the same point. In the enum form, `CanEmpty.No` maps to mandatory and `CanEmpty.Yes` to optional. `ErrorMsg` is set to an empty string before the blank test there, so handing it on by reference is legal although the parameter is an `out`.

`InputDate` is the one place where the flag runs the other way, as `pblnNull` true means that a missing date is fine. Passing `!pblnNull` keeps that meaning. `DateTime.MinValue` with `pblnNull` false still gives " cannot be blank." rather than " is not a valid date.", because the missing-value test stays ahead of the `MinSqlDate` comparison. That order matters to callers such as the one that checks a licence expiry date with `pblnNull` false.

I considered going further and folding the three number checks into one generic method, since their range conditions look alike too. The obvious way is a type parameter with `IComparable<T>`, but `CompareTo` orders `double.NaN` below every other number, whereas the `<` and `>` operators are false for it. `InputDouble` with NaN and a checked range passes the condition today and would start to fail. That would be a change in results hidden inside a tidy-up, so I leave the typed comparisons where they are and share only the part that does not depend on the type.

A shared constant for the message alone would be the other, smaller option. It would settle the wording but leave six copies of the nested decision, and the decision is the larger share of the repetition. A helper that also took the value and judged whether it is missing would go too far the other way, since it would need to know about text, dates and numbers all at once.

Callers should notice nothing. Business classes pass these arguments by position and pass `ErrorMsg` both as `ref` and as `out`, so parameter order, defaults and the pairing of overloads have to stay, and they do. `CheckBlank` is private and adds nothing to the public surface. Callers probably put the message straight after a field caption, which is why the leading space in the text has to survive the move. The user-defined mandatory check receives the caption as an argument of its own, so I keep it out of this.

A test should pin the table of outcomes for each check: missing and mandatory, missing and optional, and for numbers 0 against a range that excludes it. It should also cover null with a checked range for all three number types, because that case now rests on the lifted comparisons, and NaN in `InputDouble`, to guard against a later generic rewrite. For accepted values it should assert that a `ref` `ErrorMsg` holding earlier text is left as it was, since `CheckBlank` writes to it only when it refuses.

@@ -88,14 +88,7 @@
             bool IsThisForFingerPrint = false, SpecialChar SpecialChar = SpecialChar.None)
         {
             if (string.IsNullOrWhiteSpace(pstrValue))
-            {
-                if (IsMendatory)
-                {
-                    ErrorMsg = " cannot be blank.";
-                    return false;
-                }
-                return true;
-            }
+                return CheckBlank(IsMendatory, ref ErrorMsg);
             if (pintMaxLength > 0 && pstrValue.Length > pintMaxLength)
             {
                 ErrorMsg = string.Format(" should not exceed {0} characters.", pintMaxLength);
@@ -150,14 +143,7 @@
         {
             ErrorMsg = string.Empty;
             if (string.IsNullOrWhiteSpace(pstrValue))
-            {
-                if (canEmpty == CanEmpty.No)
-                {
-                    ErrorMsg = " cannot be blank.";
-                    return false;
-                }
-                return true;
-            }
+                return CheckBlank(canEmpty == CanEmpty.No, ref ErrorMsg);
             if (pintMaxLength > 0 && pstrValue.Length > pintMaxLength)
             {
                 ErrorMsg = string.Format(" should not exceed {0} characters.", pintMaxLength);
@@ -233,19 +219,23 @@
             }
         }
 
+        /// <summary>
+        /// The answer for a value that is not given: true when it may be left out, false and the ErrorMsg when it is mandatory.
+        /// The number checks go on to the range after a true: a 0 must still lie in it, a null is neither below min nor above max.
+        /// </summary>
+        private static bool CheckBlank(bool IsMendatory, ref string ErrorMsg)
+        {
+            if (!IsMendatory)
+                return true;
+            ErrorMsg = " cannot be blank.";
+            return false;
+        }
+
         /// <summary>Checks a whole number: IsMendatory – it must be given (not null, not 0); IsRangeCheck – it must lie in [min, max].</summary>
         public static bool InputInteger(long? pValue, ref string ErrorMsg, bool IsMendatory = false, bool IsRangeCheck = false, long min = 0, long max = 0)
         {
-            if (pValue == null || pValue == 0)
-            {
-                if (IsMendatory)
-                {
-                    ErrorMsg = " cannot be blank.";
-                    return false;
-                }
-                if (pValue == null)
-                    return true;
-            }
+            if ((pValue == null || pValue == 0) && !CheckBlank(IsMendatory, ref ErrorMsg))
+                return false;
             if (IsRangeCheck && (pValue < min || pValue > max))
             {
                 ErrorMsg = string.Format(" should be between {0} and {1}.", min, max);
@@ -265,16 +255,8 @@
         /// <summary>Checks a decimal number: IsMendatory – it must be given (not null, not 0); IsRangeCheck – it must lie in [min, max].</summary>
         public static bool InputDecimal(decimal? pValue, ref string ErrorMsg, bool IsMendatory = false, bool IsRangeCheck = false, decimal min = 0, decimal max = 0)
         {
-            if (pValue == null || pValue == 0)
-            {
-                if (IsMendatory)
-                {
-                    ErrorMsg = " cannot be blank.";
-                    return false;
-                }
-                if (pValue == null)
-                    return true;
-            }
+            if ((pValue == null || pValue == 0) && !CheckBlank(IsMendatory, ref ErrorMsg))
+                return false;
             if (IsRangeCheck && (pValue < min || pValue > max))
             {
                 ErrorMsg = string.Format(" should be between {0} and {1}.", min, max);
@@ -286,16 +268,8 @@
         /// <summary>Checks a floating point number: IsMendatory – it must be given (not null, not 0); IsRangeCheck – it must lie in [min, max].</summary>
         public static bool InputDouble(double? pValue, ref string ErrorMsg, bool IsMendatory = false, bool IsRangeCheck = false, double min = 0, double max = 0)
         {
-            if (pValue == null || pValue == 0)
-            {
-                if (IsMendatory)
-                {
-                    ErrorMsg = " cannot be blank.";
-                    return false;
-                }
-                if (pValue == null)
-                    return true;
-            }
+            if ((pValue == null || pValue == 0) && !CheckBlank(IsMendatory, ref ErrorMsg))
+                return false;
             if (IsRangeCheck && (pValue < min || pValue > max))
             {
                 ErrorMsg = string.Format(" should be between {0} and {1}.", min, max);
@@ -319,14 +293,7 @@
         public static bool InputDate(DateTime? pValue, ref string ErrorMsg, bool pblnNull = true, bool IsRangeCheck = false, DateTime? min = null, DateTime? max = null)
         {
             if (pValue == null || pValue.Value == DateTime.MinValue)
-            {
-                if (!pblnNull)
-                {
-                    ErrorMsg = " cannot be blank.";
-                    return false;
-                }
-                return true;
-            }
+                return CheckBlank(!pblnNull, ref ErrorMsg);
             if (pValue.Value < MinSqlDate)
             {
                 ErrorMsg = " is not a valid date.";
